The tolerance command only takes whole-number factors. A value such as "1.5" throws a FormatException, so the plus/minus tolerance lines can only be drawn at 2x, 3x and so on. Finer bands like 1.5x cannot be shown, although they are common for acceleration profiles. The command should accept decimal factors. They should be read the same way whatever the user's regional settings are. Text that is not a usable number should still be rejected. The view model should also report the factor currently applied, so a bound view can show which band is on screen.

DoTolerance is the handler behind the Tolerance command, and the constructors call it with "0". It clears ProfilePlus and ProfileMinus and recomputes the four axis limits. It then turns the string into a factor with Convert.ToInt32. If the factor is not zero, every profile point gets a copy multiplied by the factor on the plus line and divided by it on the minus line. The existing comment even names the limitation: "1.5" throws FormatException. Only integers can reach the loop, even though the loop itself multiplies and divides the acceleration and has no reason to need an integer factor.

The core change is to parse the factor as a double. Convert.ToDouble with a format provider looks like the obvious swap, but it parses with AllowThousands. Under the invariant culture, "1,5" would then quietly become 15, a tenfold band with no complaint. I would rather call double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators, so "1,5" fails with FormatException.

The invariant culture matters because command parameters usually come from XAML or code as fixed literals. They should not change meaning on a machine whose decimal separator is a comma. This needs a using for System.Globalization.

The old code has two edge behaviours worth keeping. Convert.ToInt32(null) returns 0, which means no tolerance lines, but double.Parse(null) would throw ArgumentNullException. So a null value maps to 0 explicitly before parsing. Non-numeric text such as "abc" still throws FormatException, as before.

double.Parse introduces one new case: it accepts the NaN and infinity symbols. Under Convert.ToInt32 those were format errors, and letting them through would fill the tolerance lists with NaN or infinite points on a log axis. I throw FormatException for non-finite results, so the rule stays that only real numbers are accepted. A very large integer like "3000000000" used to overflow Int32 and now parses as a large double. That fits the intent, since the value is a multiplier, not a count.

Zero still leaves both lists empty, and the comparison tolerance != 0 still guards the division. Negative factors behave as they did before, producing negative plus values and negated quotients. Changing that is not part of this task.

Under the present lines, "2" turns a point (100, 8) into (100, 16) on the plus line and (100, 4) on the minus line, and that stays identical. "1.5" currently throws FormatException from Convert.ToInt32. With the new parsing, a point (100, 6) becomes (100, 9) on the plus line and (100, 4) on the minus line. The axis limits do not depend on the factor, so MinimumX, MaximumX, MinimumY and MaximumY come out the same for any value.

For reporting, the view model currently keeps no record of which factor is applied. Once the lists are rebuilt, the number is lost, and a view would have to track what it last sent to the command. I add a read-only ToleranceFactor property with a private setter that goes through SetValue like ShowTolerances and GridlineThickness, so it raises change notification. I considered deriving the factor from the lists, for example the ratio of the first plus point to its profile point. That breaks when the factor is zero, because the lists are empty, and when the acceleration is zero.

The property is set after the lists are rebuilt and just before InvalidatePlot is incremented. A view reacting to the factor's notification then already sees the matching points, and InvalidatePlot remains the final signal, as its comment says. The constructors pass "0", which equals the field's default, so construction probably raises no notification for it. Nothing else in the file needs to change. The doc comment on DoTolerance, which says the value is an integer string, must be corrected, and so must the comment above the parse, which names the "1.5" failure.

A test should pin down several things. Executing the tolerance command with "1.5" on a single point (100, 6) must yield ProfilePlus (100, 9) and ProfileMinus (100, 4), and ToleranceFactor must read 1.5. Both "abc" and "1,5" must still throw FormatException. A following "0" must empty both lists and set the factor back to zero. The existing assertion that MaximumX is 2000 for its data stays valid, because the limit calculation does not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Office.Interop.Word;
@@ -30,6 +31,10 @@
         private double m_gridlineThickness;
         private PlotModel m_plotModel;
         private bool m_showTolerances;
+        /// <summary>
+        /// The factor applied by the most recent DoTolerance call; zero means no tolerance lines.
+        /// </summary>
+        private double m_toleranceFactor;
         private readonly ISyncCommand m_closeCommand;
         private readonly ISyncCommand m_resetViewCommand;
         private readonly ISyncCommand m_showHelpCommand;
@@ -273,6 +278,18 @@
             }
         }
 
+        public double ToleranceFactor
+        {
+            get
+            {
+                return m_toleranceFactor;
+            }
+            private set
+            {
+                SetValue(ref m_toleranceFactor, value, nameof(ToleranceFactor));
+            }
+        }
+
         public double GridlineThickness
         {
             get
@@ -326,8 +343,9 @@
         }
 
         /// <summary>
-        /// The value is the tolerance factor as an integer string, e.g. "0" from the
-        /// constructors. Axis ranges are rebuilt on every call: for frequencies 10..2000 the X axis
+        /// The value is the tolerance factor as a number string in the invariant culture, e.g. "2"
+        /// or "1.5", or "0" from the constructors. Axis ranges are rebuilt on every call: for
+        /// frequencies 10..2000 the X axis
         /// runs 5..4000, and Y spans the acceleration range widened by a factor of 50 each way.
         /// </summary>
         private void DoTolerance(string value)
@@ -347,12 +365,21 @@
                 MaximumY += EnvelopeData.Max(x => x.Acceleration) * 50;
             }
 
-            // Convert.ToInt32 throws FormatException for text that is not an integer, such as
-            // "1.5"; a null string converts to 0.
-            var tolerance = Convert.ToInt32(value);
+            // The factor is read with the invariant culture, so "1.5" means one and a half whatever
+            // the regional settings. Group separators are not allowed, so "1,5" throws
+            // FormatException instead of reading as 15, as does text that is not a number; a null
+            // string converts to 0.
+            var tolerance = value == null
+                ? 0
+                : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new FormatException("The tolerance factor must be a finite number: " + value);
+            }
+
             // Zero leaves both lists empty, and the check also keeps the division below from using
             // zero. With a tolerance of 2, a point (100, 8) becomes (100, 16) on the plus line and
-            // (100, 4) on the minus line.
+            // (100, 4) on the minus line; with 1.5, a point (100, 6) becomes (100, 9) and (100, 4).
             if (tolerance != 0)
             {
                 foreach (var profilePoint in ProfileData)
@@ -361,6 +388,10 @@
                     ProfileMinus.Add(new GraphData(profilePoint.Frequency, profilePoint.Acceleration / tolerance));
                 }
             }
+
+            // Recorded only after the lists are rebuilt, so a view reacting to the new factor
+            // already finds the matching tolerance points.
+            ToleranceFactor = tolerance;
 
             // Incremented last, so the bound view sees the change only after both the limits and
             // the lists have been rebuilt.
